The care networks view misbehaves at the edges of its input. A record count below -1 gets handled both ways at once: the page title is set as for a full page, but an error shows the plain dashboard label. Every successful reload attaches the tap handler again, so after a refresh one tap opens the medical record page twice. A quick second tap, or a tap on an item that is not a care network, also pushes a duplicate page or crashes. The view should reject meaningless counts, survive reloads, and open exactly one record per tap.

The view takes a record count and uses it in two separate decisions. In the continuation after the fetch, `_recordCount > -1` picks dashboard mode, which means a header and no scrolling. Any other value sets the page title on the master page. Further down, the error branch tests `_recordCount != -1` to choose between the plain `CYVIVANLabel` footer and the `NoResultView` empty state. These two tests agree for -1 and for zero and above. They disagree for anything below -1.

Take a count of -2. The first test sends it down the full-page path and sets the page title. If the fetch then fails or comes back empty, the second test shows the small dashboard label instead of the empty-state view with its icon. The view ends up half one mode and half the other. The same -2 is also passed straight to `GetCareNetworksListAsync`, and the service probably gives that value no meaning. The page that hosts the full list passes -1, and dashboard hosts pass a non-negative count, so a value below -1 can only be a mistake.

I want such a value to fail loudly in the constructor with an `ArgumentOutOfRangeException`. I considered quietly clamping it to -1. That would hide a caller bug and would also change what reaches the service, so I prefer the exception. Alongside it I compute `_isDashboard = recordCount > -1` once and use it in both places. The header decision and the footer decision can then never drift apart again. For every count that is valid today, the two old tests and the new flag give identical answers: -1 still sets the title and shows `NoResultView`, and 3 still shows the header and the plain label.

The second problem is the tap handler. `_medicalRecordsListView.ItemTapped += OnMedicalRecordItemTapped` runs inside the success branch, so it runs on every successful load. `LoadUIDataAsync` takes an `isRefreshRequest` argument, so it is clearly meant to be called more than once on the same instance. After two successful loads the handler is attached twice, and a single tap calls `GenerateParamAsync` and `PushPageByMenuKeyAsync("M47", ...)` twice, stacking two copies of the record page. The count grows with each further refresh.

One fix would be to unsubscribe before subscribing in that branch. The simpler fix is to subscribe once in the constructor, right after the list view is built, and drop the line from the success branch. I checked that attaching the handler before any data exists is harmless. While `ItemsSource` is null there are no rows to tap, and header or footer taps do not raise `ItemTapped`. The error branch already sets `ItemsSource` to null, so after a failed reload there is nothing to tap either. This is the same outcome as today, where the handler simply stays attached from the earlier success.

The third problem is inside the handler. It casts with `e.Item as CareNetworkModel` and then reads `.MedicalRecordId` directly. If the item is anything else, for example because the item source is ever bound to a different model, this is a `NullReferenceException` inside an `async void` method. That tends to take the app down. It also switches `App.ShowBusyIndicator` on before that point, so even a caught failure would leave the spinner showing.

I use a pattern match, `e.Item is CareNetworkModel careNetwork`, and return early when it fails. That check comes before the busy indicator is switched on, so an ignored tap leaves no spinner behind. `SelectedItem` is still cleared first, so the row highlight goes away on every tap, handled or not.

A double tap is a related case. It can raise `ItemTapped` twice before the first `await` completes, and both calls would push M47. A private `_isOpeningRecord` flag, set before the awaits and cleared in a `finally`, makes a second tap during an open navigation a no-op. Everything runs on the UI thread because the handler resumes with `ConfigureAwait(true)`, so a plain bool is enough and no locking is needed. The `finally` also resets the flag if `GenerateParamAsync` or the push throws, so one failure cannot lock out later taps. The existing remark that the busy indicator is not switched off here still holds for the success path, and I keep it and adjust its wording around the new local. I do not add code to hide the indicator on failure. The handler has never done that, and the opened page probably owns it.

Some comments have to be updated so they stay true. The comment above the dashboard test should talk about dashboard mode rather than the -1 comparison. The comment in the error branch currently says any count other than -1 shows a plain label. It should now say dashboard mode shows the plain label, since counts below -1 can no longer reach it. The new constructor check gets a short comment saying that -1 means a full page and nothing below it is meaningful.

Nothing visible to valid callers changes. The full-page host still constructs with -1 and awaits `LoadUIDataAsync(false)` exactly as before, and it gets the same title, list and footers. The only difference a caller can notice is the exception for counts below -1, which was never a supported input.

Tests should pin down several behaviours. Constructing with -2 throws `ArgumentOutOfRangeException` naming `recordCount`, while -1 and 0 construct fine. Two successful loads followed by one tap produce exactly one push of M47. A second tap while the first push is still awaiting is ignored, and a tap after it completes opens the record again. A tap whose item is not a `CareNetworkModel` clears the selection, leaves `App.ShowBusyIndicator` untouched and pushes nothing. For an error result, a count of 3 shows the label footer and -1 shows `NoResultView`, as before.

@@ -25,13 +25,28 @@
         private readonly string _settingKey;
         private readonly int _recordCount;
         /// <summary>
+        /// True when the view sits on the dashboard (a record count of zero or more), false for the full page (-1).
+        /// </summary>
+        private readonly bool _isDashboard;
+        /// <summary>
+        /// Set while a tapped record is being opened, so further taps are ignored until it is done.
+        /// </summary>
+        private bool _isOpeningRecord;
+        /// <summary>
         /// Passed to the service on each fetch and read afterwards to fill the list.
         /// </summary>
         private readonly CareNetworksDTO careNetworksModel;
         public CareNetworksView(int recordCount, string settingKey = null)
         {
+            // -1 asks for every network on a full page; anything below it has no meaning here.
+            if (recordCount < -1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(recordCount), recordCount, "Record count must be -1 for a full page, or zero or more for a dashboard.");
+            }
+
             _settingKey = settingKey;
             _recordCount = recordCount;
+            _isDashboard = recordCount > -1;
             careNetworksModel = new CareNetworksDTO();
             // RecycleElement reuses cells for new rows as the list scrolls.
             _medicalRecordsListView = new CYVIVANListView(ListViewCachingStrategy.RecycleElement)
@@ -40,6 +55,8 @@
                 ItemTemplate = new DataTemplate(typeof(CareNetworkViewCell))
             };
             _medicalRecordsListView.On<iOS>().SetSeparatorStyle(SeparatorStyle.FullWidth);
+            // Subscribed once here so that reloading the list does not attach the handler again.
+            _medicalRecordsListView.ItemTapped += OnMedicalRecordItemTapped;
             Content = _medicalRecordsListView;
         }
 
@@ -50,9 +67,9 @@
 
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                // Above -1 means dashboard mode, with a header and a list that does not scroll; -1
-                // means full page, where the list title becomes the page title.
-                if (_recordCount > -1)
+                // Dashboard mode gets a header and a list that does not scroll; the full page
+                // (-1) uses the list title as the page title.
+                if (_isDashboard)
                 {
                     _medicalRecordsListView.Header = new DashboardListHeaderView(careNetworksModel.ListTitle, _settingKey, false);
                     _medicalRecordsListView.IsScrollEnabled = false;
@@ -66,7 +83,6 @@
                 {
                     _medicalRecordsListView.Footer = GenericMethods.GetPlatformSpecificValue<string>(string.Empty, null, null);
                     _medicalRecordsListView.ItemsSource = careNetworksModel.CareNetworksList;
-                    _medicalRecordsListView.ItemTapped += OnMedicalRecordItemTapped;
                 }
                 else
                 {
@@ -74,9 +90,9 @@
                     // footer is shown.
                     _medicalRecordsListView.ItemsSource = null;
 
-                    // Any count other than -1 shows a plain label; only full-page mode gets the
+                    // Dashboard mode shows a plain label; only full-page mode gets the
                     // empty-state view with an icon.
-                    if (_recordCount != -1)
+                    if (_isDashboard)
                     {
                         _medicalRecordsListView.Footer = new CYVIVANLabel { Style = (Style)Application.Current.Resources["noRecordsLabelStyle"], Text = careNetworksModel.ErrorDescription };
                     }
@@ -91,13 +107,28 @@
         private async void OnMedicalRecordItemTapped(object sender, ItemTappedEventArgs e)
         {
             ((CYVIVANListView)sender).SelectedItem = null;
+
+            // A tap that carries no network record, or one that arrives while a record is
+            // already opening, is ignored so the same page is not pushed twice.
+            if (_isOpeningRecord || !(e.Item is CareNetworkModel careNetwork))
+            {
+                return;
+            }
+
+            _isOpeningRecord = true;
             App.ShowBusyIndicator = true;
 
-            // The tapped item is cast to CareNetworkModel, and its MedicalRecordId becomes the
-            // parameter for page M47. The busy indicator switched on above is not switched off
-            // here.
-            var param = await new GenericMethods().GenerateParamAsync(System.Convert.ToString((e.Item as CareNetworkModel).MedicalRecordId)).ConfigureAwait(true);
-            await MasterPage.Instance.PushPageByMenuKeyAsync("M47", param).ConfigureAwait(true);
+            try
+            {
+                // The MedicalRecordId of the tapped network becomes the parameter for page M47.
+                // The busy indicator switched on above is not switched off here.
+                var param = await new GenericMethods().GenerateParamAsync(System.Convert.ToString(careNetwork.MedicalRecordId)).ConfigureAwait(true);
+                await MasterPage.Instance.PushPageByMenuKeyAsync("M47", param).ConfigureAwait(true);
+            }
+            finally
+            {
+                _isOpeningRecord = false;
+            }
         }
     }
 }
